The code that fills the report placeholders is harder to read than the work it does. Single stored values that are only cast to double and printed each repeat the same cast-and-format expression. The crack description method buries its few registrations among inline choices of wording, and two guards spread one decision over separate returns, one of them redundant. Please tidy this so each method reads as a plain list of which placeholder gets which value. It matters because a slip in one of these near-identical lines is easy to miss. Every key, text, order and number format in the report must stay as it is.

The methods here all do one thing: take a value from the issue data and register it under a fixed key. What gets in the way is the amount of syntax around that. In AddBuckling, nine of the ten registrations wrap the value in a double cast, an extra pair of parentheses and a ToString call. The informative parts, the key and the path to the value, sit at opposite ends of a noisy line. The main bar and bar registrations in the decks method have the same shape.

AddCrackDescription has a different version of the problem. It needs two strings, and it builds each one with a local variable initialised to empty, a switch that assigns it, and a registration afterwards. The reader has to go through both switches to find out that only two placeholders are involved before the tightness part begins. The choice of wording and the registration are separate concerns that happen to share a body.

The guards are the third piece. AddElement stores the first calculation group, returns if it is Reinforcement, then returns if it is anything other than Section. Reinforcement is already other than Section, so the first test decides nothing that the second does not. In the crack method, two consecutive returns express one rule: continue only for EN1992_3 with a tightness that is not User.

For the numbers I want a small private helper that takes the replacer, the key and a double, and registers the plain ToString text. The cast stays at each call. That matters, because the stored values are evidently not all plain doubles, and the explicit cast is what selects the conversion today. A helper accepting object would have to unbox or convert by itself, which could behave differently, so I rule that out.

The last value in AddBuckling, the second-order moment about Z, goes through DataCell.Value rather than a double cast. It is tempting to bring it into line with its neighbours, but the text of that Value need not be the text of the same number cast to double; it probably depends on what the cell holds. The comment above it already records the difference, so I leave both the line and the comment alone.

Culture needs the same care. A parameterless ToString on a double uses the current thread culture, and the helper makes exactly that call. With a slenderness of 12.5, the present line registers 12.5 under an English culture and 12,5 under a German one, and the helper gives the same two texts. Passing the project culture might look like an improvement, but it would change report output, which is not wanted here. The helper's summary states which culture applies, so nobody has to work it out.

For the two crack texts I prefer functions that take the enum value and return a string. Each case can return directly, and the empty fallback becomes a visible default instead of an initial assignment several lines above. A static dictionary would be shorter, but the restriction texts contain localized resource words. Storing them once could freeze the language at first use, whereas the present code reads the resource every time the method runs, and the function keeps doing so.

Take Table_7_3 as an example. Today the description starts empty, the switch formats the localized word for Table followed by 7.3, and the result is registered under $(DESCRIPTION). Afterwards the function returns that same formatted string and it goes to the same key. A restriction value that matches none of the four cases registers an empty string both before and after. The placeholder must still be registered in that case, since leaving it out would probably let the raw key appear in the report.

One detail moves slightly. The standard is currently read through data.Element.Calculation, while the later guard reads it through the calculation local, which is that same object cast to CalculationData. I let the cast come first and read the standard from the local in both places. The cast already happens before $(CALC_STANDARD) is registered, so if it failed, nothing would have been added by this method in either form. The order of the two registrations is unchanged.

The combined crack guard needs its operator read carefully. Returning when the standard is not EN1992_3, or when the tightness is User, is precisely the two returns in sequence, and short-circuiting keeps the order of the tests. For EN1992_1_1 with tightness one, both forms stop after the description. For EN1992_3 with tightness one, both go on to register $(TIGHTNESS_CLASS).

In AddElement, a section whose first group is Reinforcement leaves at the first test today and will leave at the single remaining one. A Section group passes and reaches the switch on the calculation type, as it does now. The local variable then has only one use, so I drop it. The comment about early returns becomes singular, and the comment on the condition still mentions Reinforcement, because that is a case a reader is likely to wonder about.

Naming deserves a thought because this class has another part that uses an AddSection taking the replacer, a key and a string array. I do not want a new overload of an existing name whose arguments start the same way, so the numeric helper gets its own name, AddDoubleValue. All three helpers are private, and the existing signatures do not change, so IssueData, which calls Generator.CreateReplacer, has nothing to adapt to. I also leave the NoInlining attribute off the helpers, since nothing in them calls for it.

The header comment needs to follow. It says that each method reads a part of an IssueData and that all output goes into the replacer. Neither claim holds once there are helpers that take a bare value or return a string. I reword it so the first claim covers the methods given an IssueData and the second covers placeholder text, and I add a short mention of the helpers.

A test should pin down text rather than structure. Useful cases are the buckling keys under a culture with a decimal comma, each of the four restriction values plus an unmatched one, both standards, and the crack guard with User and non-User tightness under EN1992_3. For AddElement, a Reinforcement section should yield only the section strings. Since the methods are private, such checks probably have to go through the replacer that CreateReplacer returns. Comparing the registered texts before and after the change would be the most direct confirmation that the report is untouched.

@@ -1,10 +1,11 @@
 /*
- * Fills a StringReplacer with report placeholders of the form $(NAME), each method reading one
- * part of an IssueData (section, element, decks, project, buckling or crack checks) and
- * registering text under fixed keys. AddElement builds on AddSection and then hands off by
+ * Fills a StringReplacer with report placeholders of the form $(NAME). Each method given an
+ * IssueData reads one part of it (section, element, decks, project, buckling or crack checks) and
+ * registers text under fixed keys. AddElement builds on AddSection and then hands off by
  * calculation type, but only when the section's first calculation group is Section.
  * AddCrackDescription can also register whole replacers as engines for nested placeholders. The
- * methods share no fields, and all of their output goes into the replacer passed in.
+ * methods share no fields, and all placeholder text goes into the replacer passed in. Small
+ * helpers at the end register a number and give the texts for the crack enums.
  */
 using System;
 using System.Linq;
@@ -52,16 +53,12 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static void AddElement(IssueData data, StringReplacer replacer)
     {
-      // Section placeholders are added for every element, before any of the early returns below.
+      // Section placeholders are added for every element, before the early return below.
       AddSection(data, replacer);
 
-      CalculationGroup firstCalc;
-      firstCalc = data.Section.GetFirstCalc();
-      // Only a section whose first calculation group is Section goes on. Reinforcement, and any
-      // other group, stop here with just the section strings added.
-      if (firstCalc == CalculationGroup.Reinforcement)
-        return;
-      if (firstCalc != CalculationGroup.Section)
+      // Only a section whose first calculation group is Section goes on. Any other group,
+      // Reinforcement included, stops here with just the section strings added.
+      if (data.Section.GetFirstCalc() != CalculationGroup.Section)
         return;
 
       // Calculation types other than these three add nothing further.
@@ -114,7 +111,7 @@
       // with a null value instead.
       if (element.Decks.MainBar.SelectedClone != null)
       {
-        replacer.AddReplacementString("$(MAIN_BAR)", ((double)element.Decks.MainBar.SelectedClone).ToString());
+        AddDoubleValue(replacer, "$(MAIN_BAR)", (double)element.Decks.MainBar.SelectedClone);
       }
       else
       {
@@ -124,7 +121,7 @@
       // $(BAR) is added only when a bar is selected; there is no fallback key.
       if (element.Decks.Bar.SelectedClone != null)
       {
-        replacer.AddReplacementString("$(BAR)", ((double)element.Decks.Bar.SelectedClone).ToString());
+        AddDoubleValue(replacer, "$(BAR)", (double)element.Decks.Bar.SelectedClone);
       }
     }
 
@@ -154,19 +151,19 @@
       AllCalcTypeData current = (AllCalcTypeData)data.Current.Current;
       LoadCase load = (LoadCase)current.Load;
 
-      replacer.AddReplacementString("$(BUCKLING_LENGTH)", ((double)((BucklingData)current.Buckling).Length).ToString());
-      replacer.AddReplacementString("$(SLENDERNESS_Y)", ((double)current.BucklingY.Slenderness).ToString());
+      AddDoubleValue(replacer, "$(BUCKLING_LENGTH)", (double)((BucklingData)current.Buckling).Length);
+      AddDoubleValue(replacer, "$(SLENDERNESS_Y)", (double)current.BucklingY.Slenderness);
       // The first-order axial force is read from current.Case, not from the load case used for the
       // moments.
-      replacer.AddReplacementString("$(N_ED)", ((double)current.Case.Result.FirstOrder.AxialForce).ToString());
-      replacer.AddReplacementString("$(M_ED_Y)", ((double)load.Result.FirstOrder.MomentY).ToString());
-      replacer.AddReplacementString("$(M_ED_Z)", ((double)load.Result.FirstOrder.MomentZ).ToString());
-      replacer.AddReplacementString("$(LIMIT_SLENDERNESS_Z)", ((double)current.BucklingZ.LimitSlenderness).ToString());
-      replacer.AddReplacementString("$(SLENDERNESS_Z)", ((double)current.BucklingZ.Slenderness).ToString());
+      AddDoubleValue(replacer, "$(N_ED)", (double)current.Case.Result.FirstOrder.AxialForce);
+      AddDoubleValue(replacer, "$(M_ED_Y)", (double)load.Result.FirstOrder.MomentY);
+      AddDoubleValue(replacer, "$(M_ED_Z)", (double)load.Result.FirstOrder.MomentZ);
+      AddDoubleValue(replacer, "$(LIMIT_SLENDERNESS_Z)", (double)current.BucklingZ.LimitSlenderness);
+      AddDoubleValue(replacer, "$(SLENDERNESS_Z)", (double)current.BucklingZ.Slenderness);
       // The second-order values come from the same load case. The last one is read through
       // DataCell.Value instead of a double cast.
-      replacer.AddReplacementString("$(N_ED_2)", ((double)load.Result.SecondOrder.AxialForce).ToString());
-      replacer.AddReplacementString("$(M_ED_Y_2)", ((double)load.Result.SecondOrder.MomentY).ToString());
+      AddDoubleValue(replacer, "$(N_ED_2)", (double)load.Result.SecondOrder.AxialForce);
+      AddDoubleValue(replacer, "$(M_ED_Y_2)", (double)load.Result.SecondOrder.MomentY);
       replacer.AddReplacementString("$(M_ED_Z_2)", ((DataCell)load.Result.SecondOrder.MomentZ).Value.ToString());
     }
 
@@ -179,48 +176,18 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static void AddCrackDescription(IssueData data, StringReplacer replacer, StringReplacer minReinforcementReplacer)
     {
-      // Any standard not matched below leaves the text empty.
-      string standard = string.Empty;
-      switch (data.Element.Calculation.CrackCalculationStandard)
-      {
-        case CalculationData.CrackCalculationStandardType.EN1992_1_1:
-          standard = "EN1992_1_1";
-          break;
-        case CalculationData.CrackCalculationStandardType.EN1992_3:
-          standard = "EN1992_3";
-          break;
-      }
-
       CalculationData calculation = (CalculationData)data.Element.Calculation;
-      replacer.AddReplacementString("$(CALC_STANDARD)", standard);
-
-      string description = string.Empty;
+      replacer.AddReplacementString("$(CALC_STANDARD)", GetCrackStandardText(calculation.CrackCalculationStandard));
+
+      // The restriction parameter comes from the current calculation-type data, not from the
+      // element calculation.
       AllCalcTypeData current = (AllCalcTypeData)data.Current.Current;
-      // The restriction parameter comes from the current calculation-type data, not from the
-      // element calculation. For example, Table_7_3 gives the localized word for Table followed by
-      // 7.3, and an unmatched value leaves the description empty.
-      switch (current.CrackRestrictionParameter)
-      {
-        case CalculationData.CrackRestrictionParameterType.Table_7_2:
-          description = string.Format("{0} 7.2", EC2.Properties.Resources.Table);
-          break;
-        case CalculationData.CrackRestrictionParameterType.Table_7_3:
-          description = string.Format("{0} 7.3", EC2.Properties.Resources.Table);
-          break;
-        case CalculationData.CrackRestrictionParameterType.Diagram_7_103N:
-          description = string.Format("{0} 7.103N", EC2.Properties.Resources.Diagram);
-          break;
-        case CalculationData.CrackRestrictionParameterType.Diagram_7_104N:
-          description = string.Format("{0} 7.104N", EC2.Properties.Resources.Diagram);
-          break;
-      }
-      replacer.AddReplacementString("$(DESCRIPTION)", description);
+      replacer.AddReplacementString("$(DESCRIPTION)", GetCrackRestrictionText(current.CrackRestrictionParameter));
 
       // Past the standard and the description, only EN1992-3 with a non-User tightness adds more
       // keys.
-      if (calculation.CrackCalculationStandard != CalculationData.CrackCalculationStandardType.EN1992_3)
-        return;
-      if (calculation.TightnessType == CalculationData.WaterProofType.User)
+      if (calculation.CrackCalculationStandard != CalculationData.CrackCalculationStandardType.EN1992_3
+        || calculation.TightnessType == CalculationData.WaterProofType.User)
         return;
 
       // The tightness class is written as the enum's numeric byte value.
@@ -237,6 +204,56 @@
       replacer.AddReplacementEngine("$(SLS_CHECK)", replacer);
     }
 
+    /// <summary>
+    /// Add a number as text, formatted with the current thread culture.
+    /// </summary>
+    /// <param name="replacer">The string replacer.</param>
+    /// <param name="key">The placeholder key.</param>
+    /// <param name="value">The number to register.</param>
+    private static void AddDoubleValue(StringReplacer replacer, string key, double value)
+    {
+      replacer.AddReplacementString(key, value.ToString());
+    }
+
+    /// <summary>
+    /// Get the text of a crack calculation standard, or an empty string for an unmatched one.
+    /// </summary>
+    /// <param name="standard">The crack calculation standard.</param>
+    private static string GetCrackStandardText(CalculationData.CrackCalculationStandardType standard)
+    {
+      switch (standard)
+      {
+        case CalculationData.CrackCalculationStandardType.EN1992_1_1:
+          return "EN1992_1_1";
+        case CalculationData.CrackCalculationStandardType.EN1992_3:
+          return "EN1992_3";
+        default:
+          return string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Get the text of a crack restriction parameter, or an empty string for an unmatched one.
+    /// </summary>
+    /// <param name="parameter">The crack restriction parameter.</param>
+    private static string GetCrackRestrictionText(CalculationData.CrackRestrictionParameterType parameter)
+    {
+      // For example, Table_7_3 gives the localized word for Table followed by 7.3.
+      switch (parameter)
+      {
+        case CalculationData.CrackRestrictionParameterType.Table_7_2:
+          return string.Format("{0} 7.2", EC2.Properties.Resources.Table);
+        case CalculationData.CrackRestrictionParameterType.Table_7_3:
+          return string.Format("{0} 7.3", EC2.Properties.Resources.Table);
+        case CalculationData.CrackRestrictionParameterType.Diagram_7_103N:
+          return string.Format("{0} 7.103N", EC2.Properties.Resources.Diagram);
+        case CalculationData.CrackRestrictionParameterType.Diagram_7_104N:
+          return string.Format("{0} 7.104N", EC2.Properties.Resources.Diagram);
+        default:
+          return string.Empty;
+      }
+    }
+
     #endregion
   }
 }
